In the "Alta FIEL" form, the certificate and the private key have to be located separately, each through its own box's button or by typing the path. The two files are normally handled as a pair, so users browse twice, often to the same folder. Let users drag files from the file explorer onto the form's panel or onto either path box. A .cer file should fill the certificate box and a .key file the key box, whether they arrive together or one at a time. Unrelated, ambiguous or ill-timed drops should be refused and leave both boxes as they are.

The form needs two file paths and a password before Aceptar can do anything. For the certificate, ebtnCertificateFile_ButtonClick calls CLS_FileAccess.PerformOpenFileDialog with a filter for .cer and takes the result as one path. The key box has its own ButtonClick handler wired in the same way. A user who has both files in one folder still goes through two separate selections, or types the paths by hand.

The cause is simply that nothing in the form listens for dropped files. The sections that configure panelControl1, ebtnCertificateFile and ebtnKeyFile set position, size and tab order, and the two boxes get a ButtonClick handler. None of these sections sets AllowDrop or subscribes to a drag event, and AllowDrop is false by default on a WinForms control. The panel therefore shows the "no drop" cursor when files are dragged over it.

I considered a smaller alternative, which is to guess the key path once a certificate is picked, for instance by looking for a .key file in the same folder. That relies on naming habits the form knows nothing about, and it could silently pair a certificate with the wrong key. A multi-select dialog is another option, but PerformOpenFileDialog is used here as a call that yields a single path, so changing it would reach beyond this form. Drag and drop lets the user state exactly which files are meant, and it only needs standard WinForms events.

The extension decides which box a dropped file belongs to, not the control under the cursor. If the target control decided, a pair dropped on the certificate box would have no sensible meaning, and a .key file dropped there would end up in the wrong place. With the extension as the rule, the panel and both boxes can share the same two handlers, FielFiles_DragEnter and FielFiles_DragDrop, and the user does not have to aim. The comparison ignores case, because Windows file names often carry an upper-case extension.

I wire the two ButtonEdit controls as well as the panel. A path box is the most natural place to drop a file, and I do not want to depend on how an editor treats a drag when it has no handlers of its own. Each control raises its own events, so a drop on a box is handled once, by that box. The subscriptions sit next to the existing ButtonClick ones, which keeps all of a control's wiring together.

Both handlers need the same answer, namely whether this drop is usable and which paths it brings. I put that decision in one helper, GetDroppedFielFiles, which returns a bool and hands back the two paths. DragEnter turns the bool into the Copy or None effect, and DragDrop asks again before it writes anything. As a result, the cursor never promises a drop that the form then ignores for a reason that was already known when the drag entered.

Take a drop of C:\fiel\empresa.cer together with C:\fiel\empresa.key. At present the panel refuses it and both boxes keep their text. With the new handlers the effect is Copy, ebtnCertificateFile.Text becomes C:\fiel\empresa.cer and ebtnKeyFile.Text becomes C:\fiel\empresa.key, whatever order the files arrive in. If only C:\fiel\EMPRESA.KEY is dropped, the key box takes that path, and the certificate box keeps what it had because its path comes back null.

Two files of the same kind are a different matter. If a.cer, b.cer and a.key are dropped together, the form has no basis for choosing between the certificates. Taking the first or the last would depend on the order in which the explorer lists them, which the user does not control. The helper returns false as soon as it meets the second .cer, so nothing is filled, not even the key. Refusing the whole drop is easier to understand than a half-applied one.

Other content has to be harmless too. A drop that holds no files, such as selected text, fails the FileDrop check. A lone notas.txt matches neither extension, so both paths stay null and the result is false. A .cer dropped together with notas.txt still fills the certificate box, since the extra file creates no doubt about which certificate is meant. A folder can carry a name that ends in .cer, so the helper skips any path for which File.Exists is false.

Timing matters as well, because UploadFiel runs on another thread and takes its paths from the boxes. If a drop changed a box while the upload was starting, the run could mix an old certificate with a new key. LoadingSplash is visible for the duration of that work, so the helper refuses every drop while LoadingSplash.Visible is true. I prefer this to bEnableEvents, because that flag comes from the base form and I would first have to check its value before any upload has started.

What happens after the boxes are filled does not need to change. A drop only sets Text, just as choosing a file does, and Aceptar still checks that all three fields are filled. The password is never touched, and a drop does not start the upload, so the user can still review both paths. The constructor keeps its signature, so the code that opens this form with new xANCE110010() is unaffected. The file's opening comment says what the form collects and the summary on InitializeComponent lists the wired handlers, so both need to mention the drop.

A test should pin down the classification first: a pair in either order, a single file of each kind, an upper-case extension, two certificates, an unrelated file and a folder named like a certificate. For each case it should check both the effect that DragEnter sets and the text of both boxes after DragDrop, including that an unmentioned box keeps its earlier text. One more case should show the splash and confirm that a valid pair is refused. Finally, it is worth dropping by hand on the panel and on each box, because the interplay with the editors is something only a real drag exercises.

@@ -1,6 +1,7 @@
 /*
  * Collects a certificate (.cer) path, a private key (.key) path and a password, then stores them
- * as the FIEL record. Aceptar checks that all three fields are filled, sends BEGIN and SHOWSPLASH
+ * as the FIEL record. Both paths can be typed, picked in a dialog, or filled by dropping the files
+ * on the panel. Aceptar checks that all three fields are filled, sends BEGIN and SHOWSPLASH
  * through the shared CallBack, and passes UploadFiel to CallBack.RunMethod on a new thread.
  * UploadFiel attaches both files to the Aud_FielTemporal book, reads the validity dates from them
  * and saves the record with the company RFC. Each stage reports back as a StepCustom string, which
@@ -92,6 +93,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only when the drop would fill at least one of the two path boxes.
+        /// </summary>
+        private void FielFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string DroppedCer;
+            string DroppedKey;
+            bool Accepted = GetDroppedFielFiles(e.Data, out DroppedCer, out DroppedKey);
+            e.Effect = Accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void FielFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string DroppedCer;
+            string DroppedKey;
+            if (GetDroppedFielFiles(e.Data, out DroppedCer, out DroppedKey))
+            {
+                // A kind of file missing from the drop leaves its box's current text in place.
+                if (DroppedCer != null)
+                {
+                    ebtnCertificateFile.Text = DroppedCer;
+                }
+                if (DroppedKey != null)
+                {
+                    ebtnKeyFile.Text = DroppedKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the dropped files by extension. Returns false when the drop must be refused, and
+        /// the two paths are only meaningful when it returns true.
+        /// </summary>
+        private bool GetDroppedFielFiles(System.Windows.Forms.IDataObject Data, out string DroppedCer, out string DroppedKey)
+        {
+            DroppedCer = null;
+            DroppedKey = null;
+
+            // UploadFiel reads the boxes on its own thread, so they must not change while the
+            // splash is shown.
+            if (LoadingSplash.Visible || !Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) return false;
+
+            string[] Files = Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (Files == null) return false;
+
+            foreach (string FilePath in Files)
+            {
+                // Folders can carry these extensions too.
+                if (!System.IO.File.Exists(FilePath)) continue;
+
+                // Two files of the same kind are ambiguous, so the whole drop is refused.
+                string Extension = System.IO.Path.GetExtension(FilePath);
+                if (string.Equals(Extension, ".cer", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DroppedCer != null) return false;
+                    DroppedCer = FilePath;
+                }
+                else if (string.Equals(Extension, ".key", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DroppedKey != null) return false;
+                    DroppedKey = FilePath;
+                }
+            }
+
+            return DroppedCer != null || DroppedKey != null;
+        }
+
         private void ebtnCertificateFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Same rule as the key picker: only a non-empty path replaces the text.
@@ -308,8 +376,9 @@
         }
 
         /// <summary>
-        /// Builds the panel's controls and wires the Click, ButtonClick, CheckedChanged and Load
-        /// handlers. Layout is suspended while the controls are added and resumed at the end.
+        /// Builds the panel's controls and wires the Click, ButtonClick, CheckedChanged, DragEnter,
+        /// DragDrop and Load handlers. Layout is suspended while the controls are added and resumed
+        /// at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +447,9 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(563, 314);
             this.panelControl1.TabIndex = 0;
+            this.panelControl1.AllowDrop = true;
+            this.panelControl1.DragEnter += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragEnter);
+            this.panelControl1.DragDrop += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragDrop);
             // 
             // btnCancelar
             // 
@@ -407,6 +479,9 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.ebtnCertificateFile.Size = new System.Drawing.Size(409, 20);
             this.ebtnCertificateFile.TabIndex = 31;
+            this.ebtnCertificateFile.AllowDrop = true;
+            this.ebtnCertificateFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragEnter);
+            this.ebtnCertificateFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragDrop);
             this.ebtnCertificateFile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ebtnCertificateFile_ButtonClick);
             // 
             // ebtnKeyFile
@@ -417,6 +492,9 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.ebtnKeyFile.Size = new System.Drawing.Size(409, 20);
             this.ebtnKeyFile.TabIndex = 30;
+            this.ebtnKeyFile.AllowDrop = true;
+            this.ebtnKeyFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragEnter);
+            this.ebtnKeyFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FielFiles_DragDrop);
             this.ebtnKeyFile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ebtnKeyFile_ButtonClick);
             // 
             // txtPassword
